Simplify the private helpers behind the import and export file dialogs. The two public export methods go through two near-identical save dialog routines that really differ only in the file name they suggest, so any fix to the filter or the save step has to be made twice. On the import side, the dialog helper takes an extension and a label that it never uses, and it builds result lists that are thrown away as soon as the user picks files. We want one save path and no dead inputs. Public signatures, dialog texts, suggested names and results must stay as they are.

Today ExportDataLatestDirectory calls ExportUserDirectory and ExportData calls Export. Both private methods create a SaveFileDialog, set the title, build the same filter string from type and extension, show the dialog, call ProcedureDescriptionDatabase.SaveProcedureDescription on OK and return the dialog result. The single real difference is the value given to saveFile.FileName: one takes System.IO.Path.GetFileName(procedure.FileName), the other takes procedure.Text. Someone who adjusts the filter or the save step in one copy can easily leave the other behind, and the compiler says nothing.

The import helper has a different kind of leftover. It accepts extension and type, and ImportProcedures and ImportData dutifully pass a constant and a resource label, but the body sets openFile.Filter to Properties.Resources.FilterNox and reads neither parameter. A reader of the two callers would conclude that the dialogs show different labels, which they do not. The helper also assigns mismatchList and procedures up front, purely for the cancel case, and on OK the overload that takes file names replaces the first list while the second is never used.

For the export side I make the suggested name a parameter of one shared Export method, and each public method computes its own. The alternative is a flag that tells the helper which property to read, but that keeps the distinction inside the shared code and makes the calls harder to read. Passing the string puts each choice next to the public method it belongs to, and the comments explaining the choices move along with it. The better commented of the two bodies is the one I keep.

The merged helper is static, because ExportData is static and nothing in the body touches instance state. ExportDataLatestDirectory itself has to remain an instance method: DataPresentation holds an ImportExportProcedure in a readonly field and calls it through that field. The same class calls ImportData statically with an out argument, so that signature stays too. Only private members change shape.

For import I drop the two unused parameters instead of starting to honour them, since building a filter from them would change what the user sees in the dialog. Without them the helper would have the same number of parameters as the public Import overload and differ only in a string versus a list as the first one, so I rename it ImportFromDialog. ImportProcedures and ImportData then have identical bodies, but both are public entry points and remain.

The cancel case can use the same route as the OK case. The documentation of the file name overload already says that an empty list gives two empty results, so I start with an empty fileNames list, fill it only on OK, and always hand it on. A cancelled dialog then still yields an empty return value and an empty, non-null mismatch list. Because the dialog now leans on that documented behaviour, I say so in the overload's summary, so that nobody later makes an empty list an error without noticing.

Take a procedure whose FileName is C:\Recipes\old\etch.nox and whose Text is Etch 5. Under the present lines ExportDataLatestDirectory suggests etch.nox and ExportData suggests Etch 5; under the new lines the same two strings arrive as suggestedFileName and land in the same property. For import, choosing a.nox and b.nox passes a two-element list to the overload both before and after, in the order of openFile.FileNames. Cancelling returns two empty lists before through the early assignments, and afterwards through the overload with zero files.

One small shift is in timing: the suggested name is now computed before the SaveFileDialog is constructed, so a null procedure still fails with a null reference, only slightly sooner and still before any dialog appears. The dialogs themselves are awkward to test automatically, so I would check by hand both suggested names, the filter entries and that cancelling an export saves nothing. What an automated test can pin down is the contract the cancel path depends on: the file name overload, given an empty list, returns an empty list of procedures and an empty, non-null mismatch list.

@@ -22,24 +22,25 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ExportDataLatestDirectory(ProcedureDescription procedure, string title)
         {
-            return ExportUserDirectory(procedure, title, S_PROCEDURE_EXTENSION, Properties.Resources.Procedure);
+            // Only the name part of the stored path is suggested, so the dialog opens without the
+            // procedure's old directory.
+            return Export(procedure, title, S_PROCEDURE_EXTENSION, Properties.Resources.Procedure, System.IO.Path.GetFileName(procedure.FileName));
         }
 
         public static System.Windows.Forms.DialogResult ExportData(ProcedureDescription procedure, string title)
         {
-            return Export(procedure, title, S_DATA_EXTENSION, Properties.Resources.Data);
+            // Suggests the procedure's Text as the file name rather than its stored path.
+            return Export(procedure, title, S_DATA_EXTENSION, Properties.Resources.Data, procedure.Text);
         }
 
-        private System.Windows.Forms.DialogResult ExportUserDirectory(ProcedureDescription procedure, string title, string extension, string type)
+        private static System.Windows.Forms.DialogResult Export(ProcedureDescription procedure, string title, string extension, string type, string suggestedFileName)
         {
             System.Windows.Forms.SaveFileDialog saveFile = new System.Windows.Forms.SaveFileDialog();
             saveFile.Title = title;
             // The filter string holds pairs of a display text and a pattern separated by '|': the
             // typed entry first, then an entry for all files.
             saveFile.Filter = type + " " + Properties.Resources.Files.ToLower() + " (*" + extension + ")|*" + extension + "|" + Properties.Resources.AllFiles + " (*.*)|*.*";
-            // Only the name part of the stored path is suggested, so the dialog opens without the
-            // procedure's old directory.
-            saveFile.FileName = System.IO.Path.GetFileName(procedure.FileName);
+            saveFile.FileName = suggestedFileName;
             System.Windows.Forms.DialogResult res = saveFile.ShowDialog();
             // Any result other than OK saves nothing and is returned as is, so the caller can tell
             // a cancel from a save.
@@ -50,54 +51,35 @@
             return res;
         }
 
-        private static System.Windows.Forms.DialogResult Export(ProcedureDescription procedure, string title, string extension, string type)
-        {
-            System.Windows.Forms.SaveFileDialog saveFile = new System.Windows.Forms.SaveFileDialog();
-            saveFile.Title = title;
-            saveFile.Filter = type + " " + Properties.Resources.Files.ToLower() + " (*" + extension + ")|*" + extension + "|" + Properties.Resources.AllFiles + " (*.*)|*.*";
-            // Suggests the procedure's Text as the file name rather than its stored path.
-            saveFile.FileName = procedure.Text;
-            System.Windows.Forms.DialogResult res = saveFile.ShowDialog();
-            if (res == System.Windows.Forms.DialogResult.OK)
-            {
-                ProcedureDescriptionDatabase.SaveProcedureDescription(procedure, saveFile.FileName);
-            }
-            return res;
-        }
-
         public static List<ProcedureDescription> ImportProcedures(string title, ProcedureDescription.ConvertMethodDelegate convertMethod, out List<string> mismatchList)
         {
-            return Import(title, S_PROCEDURE_EXTENSION, Properties.Resources.Procedure, convertMethod, out mismatchList);
+            return ImportFromDialog(title, convertMethod, out mismatchList);
         }
 
         public static List<ProcedureDescription> ImportData(string title, ProcedureDescription.ConvertMethodDelegate convertMethod, out List<string> mismatchList)
         {
-            return Import(title, S_DATA_EXTENSION, Properties.Resources.Data, convertMethod, out mismatchList);
+            return ImportFromDialog(title, convertMethod, out mismatchList);
         }
 
-        private static List<ProcedureDescription> Import(string title, string extension, string type, ProcedureDescription.ConvertMethodDelegate convertMethod, out List<string> mismatchList)
+        private static List<ProcedureDescription> ImportFromDialog(string title, ProcedureDescription.ConvertMethodDelegate convertMethod, out List<string> mismatchList)
         {
-            // The out list must be assigned before any return, so a cancelled dialog yields two
-            // empty lists.
-            mismatchList = new List<string>();
-            List<ProcedureDescription> procedures = new List<ProcedureDescription>();
             System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
             openFile.Multiselect = true;
             openFile.Title = title;
             openFile.Filter = Properties.Resources.FilterNox;
+            // A cancelled dialog counts as no files chosen, which yields two empty lists.
+            List<string> fileNames = new List<string>();
             if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The overload creates a new mismatch list of its own, which replaces the one
-                // assigned above.
-                return Import(new List<string>(openFile.FileNames), convertMethod, out mismatchList);
+                fileNames.AddRange(openFile.FileNames);
             }
-            return procedures;
+            return Import(fileNames, convertMethod, out mismatchList);
         }
 
         /// <summary>
         /// Loads the files in the given order and returns only the procedures that loaded. An empty
-        /// list gives two empty results. Any exception other than a version mismatch leaves the
-        /// method, and the procedures loaded so far are lost.
+        /// list gives two empty results, which a cancelled dialog relies on. Any exception other than
+        /// a version mismatch leaves the method, and the procedures loaded so far are lost.
         /// </summary>
         public static List<ProcedureDescription> Import(List<string> fileNames, ProcedureDescription.ConvertMethodDelegate convertMethod, out List<string> mismatchList)
         {
